Every one of the nine draws in the starting deal re-adds the weight of every card in the pool, then walks the list again to find the pick. The cost of a deal therefore grows with the size of the card pool at each draw. The deal should build the weight totals once and find each pick quickly. Odds must stay the same, and a given random number must pick the same card.

Init runs a loop of nine draws. Each pass calls GetTotalWeight, which walks all of cardList to add up the weights. It then draws a from 1 to total inclusive and walks cardList a second time, keeping a running sum w until a <= w. The running sums are the same on every pass because nothing changes cardList during a deal. So each draw does two linear passes over the pool, and most of that work repeats the previous pass. The pool comes from the AllCards singleton and will grow as cards are added, so this is the part of the deal whose cost scales.

I plan to build the running weights once, before the loop, into an int array. Entry k holds the summed weight of cards 0 through k, and the last entry is the total. Each draw then does a lower-bound binary search for the first entry that is not less than a. One option is to hoist the GetTotalWeight call out of the loop and keep the scan. That removes only half the waste and leaves every draw linear. Another option is alias tables, but they are heavier than a draw this simple needs. A prefix array with a binary search matches the existing "first card whose running weight reaches a" rule exactly. I leave GetTotalWeight in place because it is public and other code may call it.

The picks stay identical. With weights 5, 3 and 2 the array is 5, 8, 10. For a = 7 the old scan passes 5, stops at 8 and takes the second card. The search finds 5 < 7 and 8 >= 7, so it also returns index 1. For a = 8 both take the second card, since the test is a <= w and the search is "not less than". When a card has weight 0, for example weights 5, 0, 3 giving 5, 5, 8, a = 5 returns index 0 under both, because lower bound picks the earliest equal entry just as the scan stops at the first match. This holds only while weights are non-negative, which the draw already assumes, since a negative weight would break the meaning of total.

An empty cardList needs care. Today total is 0, Random.Range(1, 1) returns 1, no card is added, and the playerCards[i] lookup below fails. With the new code the array is empty, total is 0, and the search returns 0, which equals the array length. I guard the add with index < runningWeights.Length, so nothing is added and the failure later in the loop is the same as before. The with-replacement comment stays true, because the same index can come back on later draws. I need to update the comment that describes the scan so it describes the search.

A test should build a small cardList, for example 5, 3, 2, and include a zero-weight card. For every a from 1 to total it should check that the search picks the same card as the old linear rule, including the boundary values 5, 8 and 10. It should also check that a full deal still yields nine cards in playerCards.

@@ -38,25 +38,22 @@
     {
         GameObject[] card = new GameObject[9];//定义卡牌的obj
         GameObject canvas = GameObject.Find("Canvas");//获取画布
+        // The running weights are built once per deal; entry k holds the summed weight of cards 0..k.
+        int[] runningWeights = GetRunningWeights();
+        int total = runningWeights.Length > 0 ? runningWeights[runningWeights.Length - 1] : 0;
         for (int i = 0;i<9;i++)
         {
             //随机获取卡牌的id（区间内）
-            int total = GetTotalWeight();
             // Int Random.Range excludes its upper bound, so a is 1 to total, and the first card
             // whose running weight reaches a is taken. With weights 5, 3 and 2, a = 7 passes 5 but
             // not 8, picking the second card (chance 3/10).
             int a = Random.Range(1, total+1);
-            int w = 0;
-            foreach(Card card1 in cardList)
+            int index = FindCardIndex(runningWeights, a);
+            if (index < runningWeights.Length)
             {
-                w += card1.weight;
-                if(a<=w)
-                {
-                    // Cards are drawn with replacement, so the same card can appear more than once
-                    // in the deck.
-                    playerCards.Add(card1);
-                    break;
-                }
+                // Cards are drawn with replacement, so the same card can appear more than once
+                // in the deck.
+                playerCards.Add(cardList[index]);
             }
             
             //实例化对应属性的卡牌预制体
@@ -127,6 +124,35 @@
         return totalWeight;
     }
 
+    //计算累计权重
+    private int[] GetRunningWeights()
+    {
+        int[] running = new int[cardList.Count];
+        int w = 0;
+        for (int k = 0; k < cardList.Count; k++)
+        {
+            w += cardList[k].weight;
+            running[k] = w;
+        }
+        return running;
+    }
+
+    //二分查找第一个累计权重不小于a的卡牌
+    private int FindCardIndex(int[] running, int a)
+    {
+        int low = 0;
+        int high = running.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (running[mid] < a)
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
     //保存玩家拥有的卡牌数据
     public void SaveCSV(string CSVPath)
     {
